A structure listing query mixes members that decide which rows come back with members that only place, page, sort or enrich the listing, and nothing on the query tells them apart. Anyone who wants to say "no results for these filters" rather than "nothing here", or to list the filters in force, must inspect dozens of properties and know what unset means for each type. The query should be able to report which of its filters are set, by member name in declaration order, and whether any are. What is sent, its defaults and its validation must stay as they are.

The query is a flat set of properties, and its header comment explains how to read them: most filters are nullable bools that can be left unset, set to true or set to false, while a few plain bools read false when omitted. That tells a person how one member behaves. It gives a program no way to ask the question that matters for a listing, which is whether this query restricts anything and by what.

The question is awkward because "unset" has several spellings. A nullable bool is unset when it is null. LastContact is a plain int, and its own comment says it reads 0 when omitted. TemplateType is an enum that falls back to its zero value. Strings and lists such as EntityIds can be null or empty. Each consumer that wants the answer has to relearn these rules, and one that forgets LastContact is wrong only for queries that use it, which is easy to miss.

The second difficulty is that being set does not make a member a filter. IncludeConfigured and IncludeUnconfigured sit directly above IncludeAgentCount, share its type and share its prefix. Going by the names, the first two choose rows, while the third asks for an extra figure with the rows. A loop that treats every non-null nullable bool as a filter therefore gives a false positive as soon as somebody asks for a count. The distinction has to be written down by someone who knows the members, and the query itself is the right home for it.

So I want one method, GetActiveFilters, that returns the names of the filters that are set, and a small HasActiveFilters on top of it for the yes or no case. Names are more useful than a bare count: a caller can count them, test for one, or map them to labels. I take them with nameof, so a renamed property cannot leave a stale string behind, and the values match the member names a client already works with.

Reflection over the DataMember properties is the tempting shortcut, and I decide against it. It would pick up new properties by itself, but it cannot know that IncludeAgentCount only adds a figure, so it would need an exclusion list or a marker attribute. An explicit list is longer, yet every line states both the member and its rule for being set, and it can be read from top to bottom in one go.

I also decide against replacing the loose flags with a structured filter object or with three-state enums, although the StarredYes and StarredNo pair invites it. Those members are part of a data contract, so reshaping them would alter what clients send. The reporting can sit on top of the present shape without touching a single property.

Both additions are methods rather than get-only properties for the same reason. The data contract serializer would leave out a property without DataMember, but a serializer that ignores those attributes might write it to the payload. A method avoids the question entirely, so the serialized form keeps exactly the members it has today.

Take a query with HyperV true, FailedBackup false, LastContact 0, Limit 50 and a SearchString of two spaces. At present the caller holds those five values and has to work out their meaning alone. With the new method the result is HyperV followed by FailedBackup. LastContact drops out because it is 0, SearchString because it is blank, and Limit because it only pages the listing. HasActiveFilters returns true.

Now take a query with TopLevelNodeType 3, SortField "Name" and IncludeAgentCount true, and nothing else beyond its parent ids and window. A rough check for any non-null flag says that this is filtered. The new list comes back empty and HasActiveFilters returns false, so an empty page can honestly be described as an empty structure.

FailedBackup in the first example shows a choice that deserves care: an explicit false counts as set. The header comment treats unset, true and false as three separate states, so folding false into unset would discard something the caller said. The cost is that a form which sends false for every unticked box will see all of those filters reported. That follows from what it sends, and leaving the flag null is how it says "no opinion". The plain bool OnlyIssues has no such third state, so only true counts there.

TemplateType has an ambiguity I cannot remove. Its zero value may be a genuine template type, and an omitted value looks identical to it. I report the member only when it differs from zero and say so in its comment. Making it nullable would settle the matter, but it would change the property's type for everyone who reads it, which is too much for a reporting feature.

For strings I treat whitespace like empty, since a blank search box is not a search, and for lists I treat empty like null. Whether the service reads an empty EntityIds as "no restriction" still has to be checked; it probably does, given that the list is optional. The starred flags are reported separately, and so are SavedSearchId and SavedSearchFilters, because each pair consists of independent members and merging them would hide which one the caller used.

The comments need to carry the distinction too. The class gets a summary of the two kinds of member and a reminder that a new filter belongs in the list, because the explicit approach has that one weakness. The comments on LastContact, TemplateType and the starred pair gain their reporting rule, and IncludeAgentCount gains a note that it and the count flags after it add figures without choosing rows. IsOffsite, ParentIds and TopLevelNodeType I class as placing the query, which is a judgement: they say where to look rather than what to keep, and the method's own comment records it.

A test should pin that a new query reports nothing, that every filter set alone yields exactly its own name, and that the placing, paging, sorting and enriching members yield nothing even when all are set. It should cover false against null on a nullable flag, 0 against a non-zero LastContact, a blank string and an empty list. One more case should set several filters out of order and expect declaration order back. A reflection-based test could also require each DataMember property to appear either in the report or in a known list of exceptions, which would catch a forgotten addition.

@@ -3,7 +3,8 @@
  * Offset and Limit window. It then adds many optional filters on platform, backup, offsite copy
  * and replication health, starring, saved searches, templates, agent types and endpoint settings.
  * Most filters are nullable bools, so each one can be left unset, set to true or set to false. The
- * few plain bools read false when omitted.
+ * few plain bools read false when omitted. GetActiveFilters names the filters that are set and
+ * leaves out the members that only place, page, sort or enrich the listing.
  */
 using WelleRix.Contracts.Dto.Enums.Common;
 using WelleRix.Contracts.Dto.PublicApi.SavedSearches;
@@ -14,6 +15,11 @@
 
 namespace WelleRix.Contracts.Dto.PublicApi.Infrastructure
 {
+    /// <summary>
+    /// Members are of two kinds: filters, which decide which rows are returned, and members that
+    /// only place, page, sort or enrich the listing. A new filter also has to be added to
+    /// GetActiveFilters, or it will not be reported as set.
+    /// </summary>
     [DataContract]
     public class StructureFilters
     {
@@ -74,7 +80,8 @@
         public bool? PhysicalServer { get; set; }        
 
         /// <summary>
-        /// A plain int, so it reads 0 when omitted rather than null.
+        /// A plain int, so it reads 0 when omitted rather than null. GetActiveFilters takes 0 as
+        /// not set.
         /// </summary>
         [DataMember]
         public int LastContact { get; set; }
@@ -106,6 +113,10 @@
         [DataMember]
         public bool? IncludeUnconfigured { get; set; }
 
+        /// <summary>
+        /// This and the count flags that follow ask for extra figures with the listing. They do not
+        /// decide which rows are returned, so GetActiveFilters leaves them out.
+        /// </summary>
         [DataMember]
         public bool? IncludeAgentCount { get; set; }
 
@@ -151,7 +162,7 @@
 
         /// <summary>
         /// Starred filtering uses two independent nullable flags, StarredYes and StarredNo, rather
-        /// than a single three-state value.
+        /// than a single three-state value. GetActiveFilters reports each flag on its own.
         /// </summary>
         [DataMember]
         public bool? StarredYes { get; set; }
@@ -167,7 +178,8 @@
         public List<SavedSearchFilterBrief> SavedSearchFilters { get; set; }
 
         /// <summary>
-        /// An enum property, so when omitted it takes the enum's zero value.
+        /// An enum property, so when omitted it takes the enum's zero value. GetActiveFilters cannot
+        /// tell that apart from a chosen zero value and takes both as not set.
         /// </summary>
         [DataMember]
         public SavedSearchTemplateType TemplateType { get; set; }
@@ -202,5 +214,82 @@
 
         [DataMember]
         public List<string> EntityIds { get; set; }
+
+        /// <summary>
+        /// Returns the member names of the filters that are set, in declaration order. A nullable
+        /// bool counts as set when it is true or false, a plain bool only when it is true, and a
+        /// string or list only when it is not blank or empty. IsOffsite, ParentIds and
+        /// TopLevelNodeType place the query and are not reported, nor are the members that page,
+        /// sort or enrich the listing.
+        /// </summary>
+        public IList<string> GetActiveFilters()
+        {
+            var active = new List<string>();
+
+            AddIf(active, IsSet(OffsiteServerIds), nameof(OffsiteServerIds));
+            AddIf(active, IsSet(AgentId), nameof(AgentId));
+            AddIf(active, IsSet(EntityTypeCode), nameof(EntityTypeCode));
+            AddIf(active, HasPortalAccess.HasValue, nameof(HasPortalAccess));
+            AddIf(active, HyperV.HasValue, nameof(HyperV));
+            AddIf(active, VmWare.HasValue, nameof(VmWare));
+            AddIf(active, Proxmox.HasValue, nameof(Proxmox));
+            AddIf(active, PhysicalServer.HasValue, nameof(PhysicalServer));
+            AddIf(active, LastContact != 0, nameof(LastContact));
+            AddIf(active, StaleBackup.HasValue, nameof(StaleBackup));
+            AddIf(active, FailedBackup.HasValue, nameof(FailedBackup));
+            AddIf(active, NoBackupSchedule.HasValue, nameof(NoBackupSchedule));
+            AddIf(active, StaleOffsiteCopy.HasValue, nameof(StaleOffsiteCopy));
+            AddIf(active, FailedOffsiteCopy.HasValue, nameof(FailedOffsiteCopy));
+            AddIf(active, FailedReplication.HasValue, nameof(FailedReplication));
+            AddIf(active, StaleReplication.HasValue, nameof(StaleReplication));
+            AddIf(active, IncludeConfigured.HasValue, nameof(IncludeConfigured));
+            AddIf(active, IncludeUnconfigured.HasValue, nameof(IncludeUnconfigured));
+            AddIf(active, AgentIssues.HasValue, nameof(AgentIssues));
+            AddIf(active, CdpOnly.HasValue, nameof(CdpOnly));
+            AddIf(active, TemplateIssues.HasValue, nameof(TemplateIssues));
+            AddIf(active, NoOffsiteCopySchedule.HasValue, nameof(NoOffsiteCopySchedule));
+            AddIf(active, IsSet(SearchString), nameof(SearchString));
+            AddIf(active, OnlyIssues, nameof(OnlyIssues));
+            AddIf(active, IsSet(SavedSearchId), nameof(SavedSearchId));
+            AddIf(active, StarredYes.HasValue, nameof(StarredYes));
+            AddIf(active, StarredNo.HasValue, nameof(StarredNo));
+            AddIf(active, IsSet(SavedSearchFilters), nameof(SavedSearchFilters));
+            AddIf(active, TemplateType != default(SavedSearchTemplateType), nameof(TemplateType));
+            AddIf(active, IsSet(AccountId), nameof(AccountId));
+            AddIf(active, IsSet(TemplateId), nameof(TemplateId));
+            AddIf(active, IsSet(AgentTypes), nameof(AgentTypes));
+            AddIf(active, IsSet(EndpointPolicyId), nameof(EndpointPolicyId));
+            AddIf(active, IsSet(EndpointBackupLocationId), nameof(EndpointBackupLocationId));
+            AddIf(active, IncludeInternalUse.HasValue, nameof(IncludeInternalUse));
+            AddIf(active, IsSet(EntityIds), nameof(EntityIds));
+
+            return active;
+        }
+
+        /// <summary>
+        /// True when GetActiveFilters would report at least one filter.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return GetActiveFilters().Count > 0;
+        }
+
+        private static void AddIf(List<string> active, bool isSet, string name)
+        {
+            if (isSet)
+            {
+                active.Add(name);
+            }
+        }
+
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool IsSet<T>(List<T> values)
+        {
+            return values != null && values.Count > 0;
+        }
     }
 }
